The retention scope tests repeat their arrangement code. The two stubs that make the project store serve a given list, with or without the full table cache, are written out both in the shared loader and in the lifecycle test. Projects and database runbooks are also built with the same long constructor calls each time, so the values that matter to a case are hard to spot.

Please state each of these arrangements once and have the tests use it. Every test should keep the same data and the same assertions. Nothing outside this test class should change.

The clearest duplication is the project store set-up. Load casts projects to IReadOnlyDocumentStore, makes WithFullTableCache return the same store, then stubs Query with the array it receives. The lifecycle test writes the same pair for an array holding only web, and splits it around the channel and lifecycle cache stubs. The two halves only make sense together: a cached read reaches the stubbed Query only because the cache call hands back the same substitute. If one copy changes and the other does not, the lifecycle test and the runbook tests quietly start arranging different stores.

The second kind of repetition is construction. GitProject, the database runbook test and the lifecycle test each call the Project constructor with five arguments, always with ProjectGroups-1 in the fourth position. The two database runbooks repeat the RunbookDatabaseId wrapper, Space and the ProjectId wrapper. What a reader needs from those lines is that one runbook belongs to Projects-1 and the other to Projects-404, and at present that has to be picked out from the wrapping.

I want three small private helpers next to Snapshot, which already plays this role for snapshots. DatabaseProject takes the space, id, name and lifecycle, because those are the values that vary between its users, and it fixes the project group, because no test varies that. DatabaseRunbook takes four plain strings and fixes the space to Spaces-1. StubProjects holds the cast, the cache stub and the Query stub in one body. Its params array lets Load pass the array it already has, while the lifecycle test passes web directly.

I considered one generic helper that would stub the cache and Query for any store, since channels and lifecycles follow the same pattern in the lifecycle test. I am leaving that out. Such a helper would have to satisfy whatever constraints the store interfaces put on their type parameters, which would need checking, and the explicit cast on projects suggests that the writable and read-only interfaces are not interchangeable here. The channel and lifecycle stubs each appear once in that test, so a project-only helper removes the real repetition and keeps the cast exactly where it is needed.

The space stays an explicit argument of DatabaseProject rather than defaulting to Spaces-1. The lifecycle test depends on its project being in Spaces-2 while the lifecycle called other sits in Spaces-1, so a hidden default would be an easy trap there. The lifecycle argument is explicit for a similar reason: that same test passes the name default lifecycle where the other projects pass the id Lifecycles-1.

Two examples show that the data is unchanged. Today the orphan is a Runbook built from RunbookDatabaseId Runbooks-2, Space, ProjectId Projects-404, Orphan and orphan; DatabaseRunbook given Runbooks-2, Projects-404, Orphan and orphan passes those same five arguments in the same order. For Projects-2, GitProject currently builds a project named Git Projects-2 in Spaces-1 with ProjectGroups-1 and Lifecycles-1, and through DatabaseProject it gets the same values before it is converted to version control.

Stub timing deserves a look, because the lifecycle test will now stub the project Query before the channel and lifecycle cache calls instead of after them. These are separate substitutes and all the stubbing still precedes the load, so the order carries no meaning. The Query stub remains a callback that calls AsQueryable on each invocation, so each call still gets a fresh queryable. The remark about WithFullTableCache in the summary of Load has to move to StubProjects, since that is where the behaviour will live.

No new case is needed, because the existing assertions already pin what matters. The database runbook test still expects a single scope out of a known and an unknown project, which would fail if the helper mixed up the runbook id and the project id. The project space and lifecycle name reach the lifecycle test as the same values as before, so its check on the Spaces-2 lifecycle keeps its meaning.

@@ -35,7 +35,7 @@
     /// </summary>
     static Project GitProject(string id)
     {
-        var project = new Project(Space, new ProjectId(id), "Git " + id, "ProjectGroups-1", "Lifecycles-1");
+        var project = DatabaseProject(Space, id, "Git " + id, "Lifecycles-1");
         project.ConvertToVersionControlled(new GitPersistenceSettings("https://example.com/repo.git", new AnonymousGitRepositoryAccessCredential(), new GitBranch("main"), new GitBasePath(".octopus")));
         return project;
     }
@@ -52,14 +52,35 @@
     }
 
     /// <summary>
+    /// A project as first created, not version-controlled, in the one project group these tests
+    /// use. The lifecycle is the project's reference to it, by id or by name.
+    /// </summary>
+    static Project DatabaseProject(SpaceId space, string id, string name, string lifecycle) =>
+        new(space, new ProjectId(id), name, "ProjectGroups-1", lifecycle);
+
+    /// <summary>
+    /// A runbook stored in the database, in Spaces-1.
+    /// </summary>
+    static Runbook DatabaseRunbook(string id, string projectId, string name, string slug) =>
+        new(new RunbookDatabaseId(id), Space, new ProjectId(projectId), name, slug);
+
+    /// <summary>
+    /// Points the project store at the given projects. WithFullTableCache returns the same project
+    /// store, so cached reads see the stubbed Query.
+    /// </summary>
+    void StubProjects(params Project[] projectList)
+    {
+        ((IReadOnlyDocumentStore<Project, string>)projects).WithFullTableCache(Arg.Any<string?>(), Arg.Any<Func<Project, bool>?>()).Returns(projects);
+        projects.Query().Returns(_ => projectList.AsQueryable());
+    }
+
+    /// <summary>
     /// Points every store at the given arrays, resolves any git reference to refs/heads/main, then
-    /// loads runbook scopes through the service. WithFullTableCache returns the same project store,
-    /// so cached reads see the stubbed Query.
+    /// loads runbook scopes through the service.
     /// </summary>
     Task<IEnumerable<RunbookRetentionPolicyApplicator.CleanupScope>> Load(Project[] projectList, Runbook[] runbookList, RunbookSnapshot[] snapshotList)
     {
-        ((IReadOnlyDocumentStore<Project, string>)projects).WithFullTableCache(Arg.Any<string?>(), Arg.Any<Func<Project, bool>?>()).Returns(projects);
-        projects.Query().Returns(_ => projectList.AsQueryable());
+        StubProjects(projectList);
         runbooks.Query().Returns(_ => runbookList.AsQueryable());
         snapshots.Query().Returns(_ => snapshotList.AsQueryable());
         gitRefResolver.Resolve(Arg.Any<IIdTinyType>(), Arg.Any<GitUnknownRef>(), Arg.Any<CancellationToken>()).Returns(new GitBranch("refs/heads/main"));
@@ -72,10 +93,10 @@
     {
         // One runbook belongs to Projects-1 and one to Projects-404, which no loaded project
         // matches.
-        var web = new Project(Space, new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "Lifecycles-1");
+        var web = DatabaseProject(Space, "Projects-1", "Web", "Lifecycles-1");
         var scopes = (await Load([web],
-            [new Runbook(new RunbookDatabaseId("Runbooks-1"), Space, new ProjectId("Projects-1"), "Restart", "restart"),
-             new Runbook(new RunbookDatabaseId("Runbooks-2"), Space, new ProjectId("Projects-404"), "Orphan", "orphan")],
+            [DatabaseRunbook("Runbooks-1", "Projects-1", "Restart", "restart"),
+             DatabaseRunbook("Runbooks-2", "Projects-404", "Orphan", "orphan")],
             [])).ToArray();
 
         // Only the runbook of the known project gives a scope. The orphan is skipped rather than
@@ -136,11 +157,10 @@
         LifecycleBase own = new Lifecycle(new SpaceId("Spaces-2"), new LifecycleId("Lifecycles-2"), "Default Lifecycle", "default-lifecycle");
         // The project's lifecycle reference is the lifecycle's name in lower case, so the match
         // ignores case and also checks the space.
-        var web = new Project(new SpaceId("Spaces-2"), new ProjectId("Projects-1"), "Web", "ProjectGroups-1", "default lifecycle");
-        ((IReadOnlyDocumentStore<Project, string>)projects).WithFullTableCache(Arg.Any<string?>(), Arg.Any<Func<Project, bool>?>()).Returns(projects);
+        var web = DatabaseProject(new SpaceId("Spaces-2"), "Projects-1", "Web", "default lifecycle");
+        StubProjects(web);
         channels.WithFullTableCache(Arg.Any<string?>(), Arg.Any<Func<Channel, bool>?>()).Returns(channels);
         lifecycles.WithFullTableCache(Arg.Any<string?>(), Arg.Any<Func<LifecycleBase, bool>?>()).Returns(lifecycles);
-        projects.Query().Returns(_ => new[] { web }.AsQueryable());
         // A default channel for the project in Spaces-2 is the only channel.
         channels.Query().Returns(_ => new[] { Channel.DefaultChannel(new SpaceId("Spaces-2"), new ProjectId("Projects-1"), new ChannelId("Channels-1")) }.AsQueryable());
         lifecycles.Query().Returns(_ => new[] { other, own }.AsQueryable());
